The friend-game room list is hard to use once more than a handful of players are waiting. Every room holding one player is listed in whatever order the lobby reports, and rooms are named after their creators. Finding a particular friend therefore means scrolling and reading every entry. When the list is empty, or has not arrived yet, the view shows nothing at all. The player should be able to type part of a friend's name to narrow the list, with the list kept in name order. The view should also say when it is loading, when nobody is waiting, or when nothing matches.

Right now `LoadRooms` destroys every child of `m_roomListContainer` and fetches `PhotonNetwork.GetRoomList()`. It then instantiates one `m_uiRoomListItem` for each room whose `PlayerCount` is exactly 1, in the order the array comes back. Nothing narrows the list beyond that player-count test. `CreateRoom` names each room after the user who creates it, so the list is effectively a list of player names. In a friend-game screen, the player is looking for one specific name among them.

The screen has two gaps. First, there is no way to find a friend's room except by reading every entry, and the entries are in no stable order, so an item can shift between list updates. Second, when the filtered loop produces no items, the container is simply empty. The player cannot tell "still waiting for the lobby" from "nobody is waiting" from "your friend hasn't created a room yet". The latter two matter because they tell the player to create a room instead.

I want a search field whose text narrows the list to rooms whose name contains that text, ignoring case. The shown rooms should be sorted by name, and a label should say why the list is empty whenever it is. These three things serve one purpose, finding a friend's room on this screen, so they belong together. They all live in this view, because the view already owns the list rebuild.

For the UI hooks I add two public references next to `m_roomListContainer`: an `InputField` and a `Text`. `UnityEngine.UI` is already imported, so no new import is needed for them. The scene builder creates this view in code and assigns `m_uiRoomListItem` itself. It probably does not wire these new fields, so both must be optional. With no search field, the filter stays empty and every one-player room is listed as before. With no label, the empty-state messages are just skipped. I route every label update through one small helper that returns early when the reference is missing. That keeps null tests from spreading across `LoadRooms`.

The filter itself is a private string. It is updated by a public handler that receives the field's new value, trims it, and rebuilds the list if the view is presented. Trimming matters because a stray trailing space would otherwise hide a room whose name has none. I considered hooking the handler up from the inspector. Because the view is assembled in code, I register it on the field's `onValueChanged` instead. I do not do this in `Awake`, which can run before the scene builder has assigned the field. I do it when the search is reset on presentation. There I remove the listener, clear the text, and add the listener back. That avoids registering the handler twice across repeated presentations. It also keeps the clear from triggering a rebuild from a stale room list before `OnJoinedLobby` has even asked for a fresh one.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I spell out the `System` namespace there instead of adding `using System;`, which in Unity scripts tends to create ambiguities with `UnityEngine` types. An empty filter matches everything. A null room name never matches a non-empty filter. Ordinal comparison is the right choice for user names, because culture-sensitive comparison could treat some characters oddly depending on the device locale.

For sorting I need a list rather than instantiating inside the loop. So `LoadRooms` first collects the matching one-player rooms into a `List<RoomInfo>`, which needs `using System.Collections.Generic;`. It sorts them with `string.Compare` using the same ordinal ignore-case comparison, then instantiates items from the sorted list. The existing rule that only rooms with exactly one player are shown stays exactly as it is. I extend its comment to mention the search condition, so the comment stays true. The destroy loop and the `Debug.Log` of the raw room count stay untouched.

After building the items, the label is hidden when at least one room is shown. If nothing is shown and the filter is non-empty, it reads `No rooms match "…".` with the search text, which tells the player the search is the cause. Otherwise it reads `No rooms are waiting for a player.` In `OnPresented`, before `JoinLobby` is called, the label is set to `Loading rooms...`. The first `OnReceivedRoomListUpdate` then replaces it through `LoadRooms`.

Take an example with rooms "Zoe" (1 player), "adam" (1 player), "Mark" (2 players) and "Anna" (1 player), arriving in that order with no search text. Today the list shows Zoe, adam, Anna in arrival order. With the change it shows adam, Anna, Zoe, because Mark is still excluded by the player-count rule. If the player types "an", only Anna remains, since "adam" does not contain "an" and "Zoe" does not either. If the player types "bob", no item is built and the label reads `No rooms match "bob".` With the same rooms but no search text, typing nothing shows all three.

Escape handling in `Update` needs a small adjustment, or the search would be awkward to back out of. Today Escape always presents "RandomOrFriendView". With the change, if there is search text, the first Escape clears it and rebuilds the full list. A second Escape, with the filter empty, leaves the view as before. The `Back` button keeps going straight to "RandomOrFriendView". It is an explicit choice, and the search is reset on the next presentation anyway.

Clearing on Escape reuses the same reset routine as `OnPresented`, followed by an explicit `LoadRooms`. The reset suppresses the listener while it clears the text, so the rebuild has to be requested by hand.

There are some edge cases. If the player types before the lobby has sent any list, `GetRoomList` returns nothing. The label then says nothing matches rather than loading, which is accurate for what is known at that moment, and the next list update corrects it. `OnSearchChanged` only rebuilds while `IsPresented` is true. This matches the guard in `OnReceivedRoomListUpdate`, so typing into a field that is animating closed does no work. Because `Destroy` is deferred, rebuilding on every keystroke briefly leaves old items alongside new ones until the end of the frame. That is the same behaviour the list already has on every lobby update.

The header comment describes how the view works, so I extend it to mention the search, the name ordering and the empty-list text. Nothing about joining or creating rooms changes. `OnJoinedRoom`, `OnJoinedLobby` and `CreateRoom` are left alone, and the item prefab still only receives `RoomName`.

A test should pin down a few things. Rooms with one player are listed in case-insensitive name order. A room with zero or two players never appears, whatever the search says. Search text is trimmed and matched case-insensitively as a substring. Each of the three label states appears in the right situation. The first Escape clears a non-empty search without leaving the view, and the next one leaves. When the view runs without the two optional references, as the scene builder sets it up, it must still list rooms exactly as the player-count rule allows.

@@ -3,7 +3,11 @@
  * OnPresented joins the custom lobby, and OnJoinedLobby asks for that lobby's room list. While the
  * view is shown, each list update rebuilds the items through LoadRooms, and joining any room moves
  * on to the waiting view.
+ * The optional search field narrows the list to rooms whose name contains the typed text, ignoring
+ * case, and the listed rooms are sorted by name. When nothing is listed, the optional empty-list text
+ * says whether the list is still loading, no room is waiting, or none matches the search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,10 @@
     public Animation m_Animation;
     public GameObject m_uiRoomListItem;
     public RectTransform m_roomListContainer;
+    public InputField m_searchField;
+    public Text m_emptyListText;
+
+    private string m_searchFilter = string.Empty;
 
     public string ViewID { get { return viewID; } }
 
@@ -46,6 +54,8 @@
     public void OnPresented()
     {
         isPresented = true;
+        ResetSearch();
+        ShowEmptyListText("Loading rooms...");
         PhotonNetwork.JoinLobby(PhotonManager.CustomLobby());
     }
 
@@ -71,14 +81,67 @@
 
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
         Debug.Log("Rooms: "+ rooms.Length);
+        List<RoomInfo> shownRooms = new List<RoomInfo>();
         foreach (RoomInfo roomInfo in rooms)
         {
-            // Only rooms holding exactly one player get an item; empty and full rooms are skipped.
-            if (roomInfo.PlayerCount == 1)
+            // Only rooms holding exactly one player get an item; empty and full rooms are skipped,
+            // as are rooms whose name does not contain the search text.
+            if (roomInfo.PlayerCount == 1 && MatchesSearch(roomInfo.Name))
             {
-                GameObject roomListItem = Instantiate(m_uiRoomListItem, m_roomListContainer);
-                roomListItem.GetComponent<UIRoomListItem_001>().RoomName = roomInfo.Name;
+                shownRooms.Add(roomInfo);
             }
+        }
+
+        shownRooms.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+        foreach (RoomInfo roomInfo in shownRooms)
+        {
+            GameObject roomListItem = Instantiate(m_uiRoomListItem, m_roomListContainer);
+            roomListItem.GetComponent<UIRoomListItem_001>().RoomName = roomInfo.Name;
+        }
+
+        if (shownRooms.Count > 0)
+        {
+            ShowEmptyListText(null);
+        }
+        else if (m_searchFilter.Length > 0)
+        {
+            ShowEmptyListText("No rooms match \"" + m_searchFilter + "\".");
+        }
+        else
+        {
+            ShowEmptyListText("No rooms are waiting for a player.");
+        }
+    }
+
+    public void OnSearchChanged(string value)
+    {
+        m_searchFilter = value == null ? string.Empty : value.Trim();
+        if (IsPresented)
+        {
+            LoadRooms();
+        }
+    }
+
+    private bool MatchesSearch(string roomName)
+    {
+        if (m_searchFilter.Length == 0)
+        {
+            return true;
+        }
+        return roomName != null && roomName.IndexOf(m_searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ShowEmptyListText(string message)
+    {
+        if (m_emptyListText == null)
+        {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty(message);
+        m_emptyListText.gameObject.SetActive(show);
+        if (show)
+        {
+            m_emptyListText.text = message;
         }
     }
 
@@ -122,13 +185,35 @@
         Singleton<ViewsManager>.Instance.PresentView("RandomOrFriendView");
     }
 
+    private void ResetSearch()
+    {
+        m_searchFilter = string.Empty;
+        if (m_searchField != null)
+        {
+            // The listener is removed while the text is cleared, so clearing it does not rebuild the
+            // list on its own and the listener is never registered twice.
+            m_searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            m_searchField.text = string.Empty;
+            m_searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+    }
+
     private void Update()
     {
         if (IsPresented)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Singleton<ViewsManager>.Instance.PresentView("RandomOrFriendView");
+                if (m_searchFilter.Length > 0)
+                {
+                    // The first Escape clears the search; the next one leaves the view.
+                    ResetSearch();
+                    LoadRooms();
+                }
+                else
+                {
+                    Singleton<ViewsManager>.Instance.PresentView("RandomOrFriendView");
+                }
             }
         }
     }
